Random sticker layouts for the cover shoot cannot be tuned. Whoever asks for one always gets one to three stickers, the same sticker can turn up twice, and two stickers can land on top of each other, which makes a cover look careless. Callers should be able to say, if they wish, how many stickers to place, that no sticker repeats, and how far apart their centres should be, both when fetching a layout and when placing it directly. If stickers or room run short, the result should degrade gracefully rather than fail. Calls that ask for nothing special must behave as today.

GetRandomStickerSaveInfos takes no arguments today, so everything about a random layout is fixed inside it. The count comes from UnityEngine.Random.Range(1, 4), whose integer form excludes the upper bound, so the result is always one, two or three stickers. CreateStickers falls back to that method when infos is null, and it offers no way to influence the outcome either. A caller that wants a busier or tidier cover has to build the whole list of ContestStickerSaveInfo by itself.

Two further weaknesses sit inside the loop. Each name is drawn independently from StickerFileNames, and the comment there admits that the same sticker may appear twice. Each position comes from GetRandomStickerPostion, which receives nothing about the stickers already in saveInfos, so nothing keeps a new one away from an earlier one. With sizes of 50 to 99 units, two nearby centres are enough for one sticker to cover most of another.

A concrete case shows it. Suppose the count comes out as two, both name draws give index 7, and the positions drawn are (150, 40) and (160, 60). The present lines accept all of that: the same picture twice, with centres about 22 units apart, which is less than half the side of even the smallest sticker. Nothing in the loop compares the second sticker with the first.

I want these choices to travel together, so I put them in a small options class with four fields: the minimum count, the maximum count, whether stickers must be distinct, and the minimum spacing between centres. Four loose optional parameters on both public methods would also work, but they would have to be repeated in CreateStickers and a call site would read as a row of bare numbers. The class uses plain public fields, which is also the shape ContestStickerSaveInfo takes, and its initial values describe today's layout: one to three stickers, repeats allowed, spacing zero.

Both public methods take the options as an optional last parameter, so a call without them still compiles. The preview and uploading panels call CreateStickers with a parent and a saved list of stickers, and those calls keep their meaning: when infos is present the options are ignored, because a saved layout is the player's own work and must not be rearranged. I say so in the comment on CreateStickers, since somebody could otherwise expect spacing to be applied to saved stickers too.

For the count, the inclusive maximum becomes the exclusive bound by adding one. With the default values that is Range(1, 4) again. With a minimum of 4 and a maximum of 6 it is Range(4, 7), which gives four, five or six, where the present lines can never exceed three. A caller who sets only the minimum, say to 5, leaves the maximum at 3; I raise the maximum to the minimum, so the draw is Range(5, 6) and always gives five. That reads more naturally than an inverted range whose result nobody would predict.

For distinct stickers I draw from a copy of StickerFileNames and remove each name once it is used. The copy matters because the list is a public field that other code iterates; the filter and sticker view loops over its Count, so shrinking the shared list would make choices vanish from it. The alternative is to redraw until an unused name appears, but that slows down as the names run out and never ends if more stickers are wanted than exist. With the copy, it is enough to cap the count at the number of names, and a request that is too large simply yields fewer stickers.

Spacing cannot be solved so neatly, because positions are continuous and the space is finite. I redraw through GetRandomStickerPostion, so that its rules about where a sticker may go still apply, and stop at the first position far enough from every sticker placed so far. The number of draws per sticker is limited to thirty. If none of them fits, I keep the candidate whose nearest neighbour is furthest away. Dropping the sticker would break the minimum count, and throwing over a decorative layout would be out of proportion, so best effort is the right promise, and the field's comment states it.

Taking the earlier positions with a requested spacing of 140, the first draw of (160, 60) lies about 22 units from (150, 40) and is rejected. If the next draw is (150, -120), its distance is 160, so it is accepted and the drawing stops. With distinct stickers also requested, index 7 may come up again, but it now points into a list without the first name, so it yields a different sticker. A spacing of roughly 140 is a useful figure, because it is about the diagonal of the largest sticker, so even rotated ones stay clear of each other.

The default path needs care, since it should not merely look similar but draw the same values. With spacing zero, a nearest distance can never be below it, so exactly one position is drawn per sticker. The first sticker has no neighbours and its distance counts as float.MaxValue, so it too is accepted at once for any sensible spacing. The order of draws stays count, then name, then position, and the size line after them is untouched. A seeded run without options should therefore produce the same layout as now.

Nothing about saved stickers changes. The options only steer how a layout is generated and are not stored with it, so ContestStickerSaveInfo and its JSON form keep their shape. The added parameters do alter the compiled signatures, which matters only to an assembly built separately and not rebuilt; the callers probably all compile together with this code, so I accept that.

Tests should seed Unity's random generator and pin the default layout first, including counts that stay between one and three. Then they should check an inclusive range such as 4 to 6, a minimum above the default maximum, and a distinct request larger than the number of names, which must give each name once and leave StickerFileNames intact. For spacing, a modest value with two stickers should keep the centres apart, while an impossible value must still return the full count. Finally, passing both a saved list and options should place the saved list as it is.

@@ -4,7 +4,7 @@
  * catalogue. A lazily created singleton holds it, and construction fills the filter and sticker
  * tables at once. GameInstaFilterData turns a filter's shader name and texture paths into a cached
  * Material. ContestStickerSaveInfo stores one sticker's layout, with string forms of its vectors
- * for JSON.
+ * for JSON. RandomStickerOptions tunes the random layouts: sticker count, repeats and spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         /// for every user of Instance.
         /// </summary>
         private static CoverShootData _instance;
+        // Position draws allowed per sticker while looking for a spot with the requested spacing.
+        private const int StickerPlacementAttempts = 30;
         public List<string> StickerFileNames;
         /// <summary>
         /// Sticker views tracked alongside the saved infos below; nothing in this class fills
@@ -118,20 +120,60 @@
             return new Vector3(x, y, 0);
         }
 
-        public List<ContestStickerSaveInfo> GetRandomStickerSaveInfos()
-        {
+        /// <summary>
+        /// Draws positions until one lies at least minSpacing from every placed sticker. When the
+        /// attempts run out, the draw furthest from its nearest neighbour is used.
+        /// </summary>
+        Vector3 GetSpacedStickerPostion(List<ContestStickerSaveInfo> placed, float minSpacing)
+        {
+            Vector3 best = GetRandomStickerPostion();
+            float bestDistance = GetNearestStickerDistance(best, placed);
+            for (int i = 1; i < StickerPlacementAttempts && bestDistance < minSpacing; i++)
+            {
+                Vector3 candidate = GetRandomStickerPostion();
+                float distance = GetNearestStickerDistance(candidate, placed);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        float GetNearestStickerDistance(Vector3 position, List<ContestStickerSaveInfo> placed)
+        {
+            // Stays at MaxValue when nothing is placed yet, so the first sticker fits anywhere.
+            float nearest = float.MaxValue;
+            foreach (var item in placed)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, item.postion));
+            }
+            return nearest;
+        }
+
+        public List<ContestStickerSaveInfo> GetRandomStickerSaveInfos(RandomStickerOptions options = null)
+        {
+            if (options == null) options = new RandomStickerOptions();
             List<ContestStickerSaveInfo> saveInfos = new List<ContestStickerSaveInfo>();
-            // Integer Random.Range excludes its upper bound, so this yields 1 to 3 stickers.
-            int counts = UnityEngine.Random.Range(1, 4);
+            // Integer Random.Range excludes its upper bound, hence the plus one; the default
+            // options yield 1 to 3 stickers.
+            int maxCount = Mathf.Max(options.minCount, options.maxCount);
+            int counts = UnityEngine.Random.Range(options.minCount, maxCount + 1);
+            // A copy, so that taking names out for distinct stickers leaves the shared list alone.
+            List<string> fileNames = new List<string>(StickerFileNames);
+            if (options.distinctStickers) counts = Mathf.Min(counts, fileNames.Count);
 
             for (int i = 0; i < counts; i++)
             {
 
 
                 ContestStickerSaveInfo info = new ContestStickerSaveInfo();
-                // Names are drawn independently, so the same sticker may appear twice.
-                info.fileName = StickerFileNames[UnityEngine.Random.Range(0, StickerFileNames.Count)];
-                info.postion = GetRandomStickerPostion();
+                // Unless distinct stickers are requested, the same sticker may appear twice.
+                int nameIndex = UnityEngine.Random.Range(0, fileNames.Count);
+                info.fileName = fileNames[nameIndex];
+                if (options.distinctStickers) fileNames.RemoveAt(nameIndex);
+                info.postion = GetSpacedStickerPostion(saveInfos, options.minSpacing);
                 // Integer ranges again exclude the top: size is a square of 50 to 99 units, and
                 // rotation about z runs from -45 to 44 degrees.
                 info.size = Vector2.one * UnityEngine.Random.Range(50, 100);
@@ -141,13 +183,14 @@
             return saveInfos;
         }
 
-        public void CreateStickers(Transform parent, List<ContestStickerSaveInfo> infos = null)
+        public void CreateStickers(Transform parent, List<ContestStickerSaveInfo> infos = null, RandomStickerOptions options = null)
         {
 
 
             // Without a saved list a fresh random layout is generated, so each call without infos
-            // places different stickers.
-            if (infos == null) infos = GetRandomStickerSaveInfos();
+            // places different stickers. The options steer only that random layout; a saved list
+            // is placed as it is.
+            if (infos == null) infos = GetRandomStickerSaveInfos(options);
 
             foreach (var item in infos)
             {
@@ -383,6 +426,26 @@
         }
 
         private Material m_Material;
+    }
+
+    /// <summary>
+    /// Tunes a random sticker layout. The defaults give 1 to 3 stickers that may repeat and overlap.
+    /// </summary>
+    public class RandomStickerOptions
+    {
+        /// <summary>
+        /// Both counts are inclusive; a maximum below the minimum is raised to the minimum.
+        /// </summary>
+        public int minCount = 1;
+        public int maxCount = 3;
+        /// <summary>
+        /// Uses each sticker name at most once, placing fewer stickers if the names run out.
+        /// </summary>
+        public bool distinctStickers = false;
+        /// <summary>
+        /// Wanted distance between sticker centres, in local units; best effort when room is short.
+        /// </summary>
+        public float minSpacing = 0f;
     }
 
     /// <summary>
